When a history lookup breaks partway through its rows, the four load methods leave the caller's list half filled. The rows read before the failure stay in it, although the status says InvalidArgument. A caller cannot tell those rows from a complete answer, and loading again into the same list duplicates them.

A load should either deliver its whole result or leave the supplied list exactly as it was. Successful loads should still append the same items in the same order, after whatever the list already holds. The repeated row handling in the three simple lookups should also stop being maintained separately.

All four load methods share one shape. A reader walks the result, each row becomes a new axHistory, and that object goes straight into the list the caller passed in. HistoriesLoadForList, HistoryLoadAllStringTypeDataBase and HistoryLoadAllStringTypeCTL call that list axHisForLoad, while HistoryLoadAllPotentialCustomer calls it _Lst. The append sits inside the while loop, so the caller's list changes on every pass, long before the method knows whether the result can be read to its end.

That timing is the whole cause of the problem. The mapping can throw on any row: GetInt32 fails when the ID is not an integer, GetString fails when a column is not text, GetOrdinal fails when a column is missing, and Read itself can fail if the connection drops. Two comments in the present code admit the consequence. One says that if row five fails, the first four stay in the list even though the status reports InvalidArgument, and the other says that rows read before a failure remain.

Take a caller with an empty list and a result of five rows whose fifth row has an ID of the wrong type. Today the loop appends four items, the fifth GetInt32 throws, and the caller ends up with a list of four plus InvalidArgument. If the caller then loads again into the same list and this time all five rows are fine, the list holds nine items, four of them twice. Once rows are held back until the loop finishes, the first call leaves the list at zero items and the second brings it to five.

The status is already right in this case, so I do not want to touch how failures are classified. What is missing is agreement between the status and the list. The business layer calls all four of these methods with its own list and filter and takes back an operation status. Whether it discards the list on a failure still has to be checked, but the data layer should not depend on that.

The remedy is to collect rows in a list local to the call and hand them over in one step after Read has returned false. An exception inside the loop then skips the hand-over entirely, the local list is simply dropped, and the caller's list has never been touched. Nothing has to be undone, which is what makes this simpler than the alternatives.

One alternative is to remember the caller's Count before the loop and remove everything past it in the catch. That works, but it needs cleanup code in four error paths and still exposes the list in an intermediate state. Clearing the list on failure is worse, because these methods append and never clear, so items the caller already had would be lost. Holding the rows back avoids both.

While changing the loops I also want to deal with how much they repeat. HistoryLoadAllStringTypeDataBase, HistoryLoadAllStringTypeCTL and HistoryLoadAllPotentialCustomer all fill ID and History with the same rules, and they differ only in the name of the ID column and in whether a name column is read. Placing the same hold-back logic into three near copies would make the next change to these rules harder. One private method, ReadHistoryLookupRows, can read the whole result for all three and return it.

That method needs two arguments besides the reader. The ID column is axHistory.Fields.IDHistory for the query on the main connection and the literal SN_tbl_History for the two others. The name column is NameCode for the customer lookup and null for the other two. With null the method leaves NameHistory alone, because those two lookups never assign it today and a forced empty string would be a change nobody asked for.

HistoriesLoadForList is the odd one out. It also fills HistoryType, and it is the only one of the four that does. Fitting it into the shared method would mean another optional column that exists for a single caller, so I keep its own mapping and only give it the local list. It then offers the same guarantee through the same two steps: collect first, append afterwards.

The NULL rules have to survive the move exactly. A row with a NULL ID and the text "A12" gives an item with ID 0 and History "A12" today, and a customer row whose NameCode is NULL gives an empty NameHistory. The shared method tests IsDBNull before each typed read and falls back to 0 or an empty string, so both rows come out the same as before.

There is one tempting improvement I am avoiding. The column positions could be looked up once before the loop, which would save a few calls per row. But GetOrdinal throws for a missing column, and today that only happens when there is at least one row to map. Moving the lookup ahead of the loop would turn an empty result with a wrongly named column from a success into a failure, so the lookups stay inside the loop.

The single hand-over uses AddRange, which keeps the order in which the reader delivered the rows and places them after the existing contents. It has one small side effect: a null list combined with an empty result currently passes unnoticed, because Add is never reached, whereas AddRange on null throws inside the same try. A null list already fails as soon as one row arrives, so I do not regard it as a supported argument. The extra cost is a temporary list of references per call, which is negligible next to the rows themselves.

Some comments have to move with the behaviour. The two that describe leftover rows become false and must go. The opening comment of the file says that reads append the mapped rows to the caller's list, which remains true but no longer says enough, so it should state that this happens only after the whole result has been read. The explanations of the literal ID column and of the NameCode alias are still useful and belong beside the calls that pass those names.

A test should start with a list that already holds one item and let a later row fail, then check for InvalidArgument and a list that still holds only that item. A companion case with good rows should check that the old item comes first and the new ones follow in reader order. For the shared method, a NULL in each column is worth pinning, along with NameHistory staying at its initial value when no name column is given. An in-memory reader will not fit directly, since the parameter is a SqlDataReader, so these cases probably need a small test database.

@@ -4,7 +4,9 @@
  * stored procedure or an inline T-SQL text), opens a connection taken from GeneralDAL.Connection
  * or GeneralDAL.ConnectionCTL, and turns the outcome into a GeneralDAL.OperationStatus instead of
  * throwing. Writes run inside a transaction and map the affected-row count to OperationSuccessful
- * or InvalidArgument, while reads append the mapped rows to a list the caller supplies. Errors
+ * or InvalidArgument, while reads collect the mapped rows and append them to a list the caller
+ * supplies only after the whole result has been read, so a failed read leaves that list as it
+ * was. Errors
  * from the database step become CanNotAccessDB, errors outside it become UnhandledError, and both
  * are logged through Logger.Log under the DAL layer. The methods read and write no fields of the
  * class, so calls need no set order.
@@ -573,6 +575,10 @@
                     {
                         Connection.Open();
 
+                        // Rows are collected here first and reach the caller's list only after the
+                        // last one has been read.
+                        List<axHistory> LoadedRows = new List<axHistory>();
+
                         // The reader is not wrapped in a using block. The explicit Close calls
                         // after the row-reading catch handle cleanup, and if ExecuteReader itself
                         // throws, the connection's using block still disposes the connection.
@@ -623,11 +629,12 @@
                                     CSNewComBox.NameHistory = "";
                                 }
 
-                                // Rows are appended as they are read. If row five fails, the first
-                                // four stay in the caller's list even though the status reports
-                                // InvalidArgument.
-                                axHisForLoad.Add(CSNewComBox);
-                            }
+                                LoadedRows.Add(CSNewComBox);
+                            }
+
+                            // This line is reached only when every row was mapped. If row five
+                            // fails, none of the first four reaches the caller's list.
+                            axHisForLoad.AddRange(LoadedRows);
 
                             Status = GeneralDAL.OperationStatus.OperationSuccessful;
                         }
@@ -690,30 +697,7 @@
                         SqlDataReader reader = DataMethodSelect.ExecuteReader();
                         try
                         {
-                            while (reader.Read())
-                            {
-                                axHistory CSNewComBox = new axHistory();
-
-                                if (!reader.IsDBNull(reader.GetOrdinal(axHistory.Fields.IDHistory)))
-                                {
-                                    CSNewComBox.ID = reader.GetInt32(reader.GetOrdinal(axHistory.Fields.IDHistory));
-                                }
-                                else
-                                {
-                                    CSNewComBox.ID = 0;
-                                }
-
-                                if (!reader.IsDBNull(reader.GetOrdinal(axHistory.Fields.History)))
-                                {
-                                    CSNewComBox.History = reader.GetString(reader.GetOrdinal(axHistory.Fields.History));
-                                }
-                                else
-                                {
-                                    CSNewComBox.History = "";
-                                }
-
-                                axHisForLoad.Add(CSNewComBox);
-                            }
+                            axHisForLoad.AddRange(ReadHistoryLookupRows(reader, axHistory.Fields.IDHistory, null));
 
                             Status = GeneralDAL.OperationStatus.OperationSuccessful;
                         }
@@ -795,33 +779,10 @@
                         SqlDataReader reader = DataMethodSelect.ExecuteReader();
                         try
                         {
-                            while (reader.Read())
-                            {
-                                axHistory CSNewComBox = new axHistory();
-
-                                // The ID is read by the literal column name SN_tbl_History, which
-                                // is the name this query selects, instead of through
-                                // axHistory.Fields.IDHistory.
-                                if (!reader.IsDBNull(reader.GetOrdinal("SN_tbl_History")))
-                                {
-                                    CSNewComBox.ID = reader.GetInt32(reader.GetOrdinal("SN_tbl_History"));
-                                }
-                                else
-                                {
-                                    CSNewComBox.ID = 0;
-                                }
-
-                                if (!reader.IsDBNull(reader.GetOrdinal(axHistory.Fields.History)))
-                                {
-                                    CSNewComBox.History = reader.GetString(reader.GetOrdinal(axHistory.Fields.History));
-                                }
-                                else
-                                {
-                                    CSNewComBox.History = "";
-                                }
-
-                                axHisForLoad.Add(CSNewComBox);
-                            }
+                            // The ID is read by the literal column name SN_tbl_History, which is
+                            // the name this query selects, instead of through
+                            // axHistory.Fields.IDHistory.
+                            axHisForLoad.AddRange(ReadHistoryLookupRows(reader, "SN_tbl_History", null));
 
                             Status = GeneralDAL.OperationStatus.OperationSuccessful;
                         }
@@ -899,45 +860,10 @@
                         SqlDataReader reader = DataMethodSelect.ExecuteReader();
                         try
                         {
-                            while (reader.Read())
-                            {
-                                axHistory CSNewComBox = new axHistory();
-
-                                if (!reader.IsDBNull(reader.GetOrdinal("SN_tbl_History")))
-                                {
-                                    CSNewComBox.ID = reader.GetInt32(reader.GetOrdinal("SN_tbl_History"));
-                                }
-                                else
-                                {
-                                    CSNewComBox.ID = 0;
-                                }
-
-                                if (!reader.IsDBNull(reader.GetOrdinal(axHistory.Fields.History)))
-                                {
-                                    CSNewComBox.History = reader.GetString(reader.GetOrdinal(axHistory.Fields.History));
-                                }
-                                else
-                                {
-                                    CSNewComBox.History = "";
-                                }
-
-                                // NameCode is the alias given to NamePotentialCustomer in the
-                                // SELECT. When the join finds no customer, the alias is NULL and
-                                // NameHistory becomes an empty string.
-                                if (!reader.IsDBNull(reader.GetOrdinal("NameCode")))
-                                {
-                                    CSNewComBox.NameHistory = reader.GetString(reader.GetOrdinal("NameCode"));
-                                }
-                                else
-                                {
-                                    CSNewComBox.NameHistory = "";
-                                }
-
-                                // Each item goes to the caller's list as it is read. Earlier
-                                // contents stay, and rows read before a failure remain in the
-                                // list.
-                                _Lst.Add(CSNewComBox);
-                            }
+                            // NameCode is the alias given to NamePotentialCustomer in the SELECT.
+                            // When the join finds no customer, the alias is NULL and NameHistory
+                            // becomes an empty string.
+                            _Lst.AddRange(ReadHistoryLookupRows(reader, "SN_tbl_History", "NameCode"));
 
                             Status = GeneralDAL.OperationStatus.OperationSuccessful;
                         }
@@ -968,6 +894,40 @@
 
             return Status;
         }
+
+        /// <summary>
+        /// Reads every remaining row of a history lookup and returns the items in reader order. ID
+        /// comes from IDColumn and History from axHistory.Fields.History. NameHistory comes from
+        /// NameColumn, or is left unassigned when NameColumn is null. A row that cannot be mapped
+        /// throws to the caller, so a partial result is never returned.
+        /// </summary>
+        private static List<axHistory> ReadHistoryLookupRows(SqlDataReader reader, string IDColumn, string NameColumn)
+        {
+            List<axHistory> LoadedRows = new List<axHistory>();
+
+            while (reader.Read())
+            {
+                axHistory CSNewComBox = new axHistory();
+
+                // The columns are looked up per row, so a result without rows succeeds even when a
+                // column name does not match. A NULL value becomes 0 or an empty string.
+                int intID = reader.GetOrdinal(IDColumn);
+                CSNewComBox.ID = reader.IsDBNull(intID) ? 0 : reader.GetInt32(intID);
+
+                int intHistory = reader.GetOrdinal(axHistory.Fields.History);
+                CSNewComBox.History = reader.IsDBNull(intHistory) ? "" : reader.GetString(intHistory);
+
+                if (NameColumn != null)
+                {
+                    int intName = reader.GetOrdinal(NameColumn);
+                    CSNewComBox.NameHistory = reader.IsDBNull(intName) ? "" : reader.GetString(intName);
+                }
+
+                LoadedRows.Add(CSNewComBox);
+            }
+
+            return LoadedRows;
+        }
         #endregion
     }
 }
